There is no way to start over. Progress lives in PlayerPrefs, and the first-run setup is locked behind the IsFirstTime flag, so a player who wants a fresh profile has to wipe the device's saved data by hand. That also throws away settings such as the language. We need a "reset progress" action the menu can call. It should put coins, items, level scores, the player class and weapon ownership back to how a new profile reads, rerun the first-run setup, keep the chosen language, and leave the in-memory weapon flags matching what is saved.

GameManager keeps everything in PlayerPrefs. Each count getter reads a key with a fallback: GoldCoins and SilverCoins fall back to 0, Potions to 2, dates and Seeds to 1, and CurrentPlayerClass to the enum member whose value is 0. LevelsScore fills a 20-entry array from "LevelsScore" + i with -1 as the fallback. The weapon keys are the weapon's name plus "owned" or "equpied", and a missing key means false. FirstTimeSettings runs only while IsFirstTime reads 0. It sets that flag to 1 straight away, saves a score of 0 for level 0, equips and buys weapons[0] when there are at least two weapons, sets Language to 1 and sets Dates to 5. Once that has run nothing in the class ever resets the flag, so a profile cannot be started again from inside the game.

The most direct approach would be to delete the keys, but I would rather write back the exact fallback values the getters already use. Every read in this class goes through GetInt with a default, so writing 0, 2, 1, -1 and so on gives the same readings as a missing key. It also stays within the PlayerPrefs calls the class already makes, which matters because PlayerPrefs is probably stood in for under test. For the counts I can go through the existing property setters: GoldCoins = 0, SilverCoins = 0, Potions = 2, Seeds = 1, and CurrentPlayerClass = (PlayerClass)0. That keeps the key names in one place and also updates the private backing fields. I don't need to write Dates back, because the first-run block is about to save it as 5 anyway.

Level scores need the count and the "no score" marker that the LevelsScore getter hard-codes as 20 and -1. I'm pulling those two numbers out into LevelCount and NoLevelScore constants next to levelsScore. The getter then sizes its array with LevelCount and falls back to NoLevelScore, and the reset loops over the same range with SetLevelScore(i, NoLevelScore). This way the reset and the getter cannot drift apart. The values stay 20 and -1, so the getter's behaviour and its comment about 20 entries are unchanged. Scores that SetLevelScore saved at index 20 or above are not touched. The getter never reads them, so they don't matter for anything the game shows, and I'll say so in a comment.

For weapons, I set both keys of every entry in weapons to 0. Then I put IsFirstTime back to 0 and call FirstTimeSettings, which reseeds level 0, the starting weapon when there are at least two weapons, and Dates = 5. FirstTimeSettings already guards the weapon seeding and owns the first-run rules, so reusing it is better than copying those rules into the reset. Afterwards I call InitWeapons. BuyWeapon only touches the flags of the weapon it handles, so a weapon the player bought earlier would otherwise keep isOwned true in memory while its key reads 0. InitWeapons reloads every flag from what was just saved.

Language is the one value FirstTimeSettings overwrites that is a setting and not progress. I read it with GetInt("Language", 1) before the reset and write it back after FirstTimeSettings. If the key somehow isn't there, the fallback of 1 matches what the first-run block would save, so nothing changes in that case.

Here is an example. Take three weapons Sword, Bow, Spear. The player has bought and equipped Bow, has GoldCoins 12, and has SetLevelScore(3, 120). Right now the only way back is clearing storage. After ResetProgress, GoldCoins reads 0, SilverCoins 0, Potions 2, Seeds 1 and Dates 5. LevelsScore[0] reads 0 because of the reseed, and LevelsScore[3] and [4] read -1. Sword is owned and equipped, Bow is neither owned nor equipped, and CurrentEquipedWeapon returns Sword. With a single weapon the seeding is skipped, so InitWeapons leaves every flag false, and CurrentEquipedWeapon falls back to weapons[0] exactly as it does on a fresh profile today.

There are a few edge cases. With an empty weapons array the loops do nothing, and the reset itself never touches weapons[0], so it doesn't throw. FirstTimeSettings calls gameManager.SetLevelScore. The reset is probably only ever called on the persistent singleton, and SetLevelScore doesn't depend on the instance, so this is fine. The reset never calls Destroy or DontDestroyOnLoad, so the singleton stays as it is.

Two comments need updating. The header should mention the reset. The note in FirstTimeSettings says the block "runs once per saved profile", and that stops being true once a reset can clear the flag, so I'll reword it to say it runs again after a reset.

A test should build a manager, give it coins, a level score, a class and a bought and equipped second weapon, call ResetProgress, and then check all of these: the counts read 0, 0, 2, 1, 5; LevelsScore starts with 0 and -1; CurrentPlayerClass is the zero member; only weapons[0] is owned and equipped, in memory and in its keys; IsFirstTime reads 1 again; and a Language set to something other than 1 before the reset survives it. A second case with a single weapon should confirm that nothing ends up owned. Existing callers are unaffected: the getters return the same values for the same keys, and nothing that was public has changed shape.

@@ -5,7 +5,8 @@
  * across scene loads, while any later instance destroys itself. The count and class getters read
  * PlayerPrefs on every call, and their setters write straight through to it. Start then copies the
  * saved owned and equipped flags onto each WeaponManager in weapons. Weapon keys are the object's
- * name plus a suffix, so two weapons with the same name share saved state.
+ * name plus a suffix, so two weapons with the same name share saved state. ResetProgress writes
+ * every value back to what a missing key reads as and runs the first-run setup again.
  */
 using UnityEngine;
 
@@ -98,6 +99,10 @@
         }
     }
 
+    // How many level scores LevelsScore reads, and what an unsaved level reads as.
+    const int LevelCount = 20;
+    const int NoLevelScore = -1;
+
     int[] levelsScore;
 
     public int[] LevelsScore
@@ -110,11 +115,11 @@
             // unsaved index 4 is -1.
             if(levelsScore == null)
             {
-                levelsScore = new int[20];
+                levelsScore = new int[LevelCount];
             }
             for (int i = 0; i < levelsScore.Length; i++)
             {
-                levelsScore[i] = PlayerPrefs.GetInt("LevelsScore" + i, -1);
+                levelsScore[i] = PlayerPrefs.GetInt("LevelsScore" + i, NoLevelScore);
             }
             return levelsScore;
         }
@@ -212,8 +217,9 @@
     }
     void FirstTimeSettings()
     {
-        // The IsFirstTime flag is set first, so this block runs once per saved profile. The
-        // starting weapon is seeded only when there are at least two weapons.
+        // The IsFirstTime flag is set first, so this block runs once per saved profile, and
+        // again after ResetProgress clears the flag. The starting weapon is seeded only when
+        // there are at least two weapons.
         if (PlayerPrefs.GetInt("IsFirstTime", 0) == 0)
         {
             PlayerPrefs.SetInt("IsFirstTime", 1);
@@ -229,6 +235,39 @@
     }
 
 
+    public void ResetProgress()
+    {
+        // Writes back the value each getter falls back to for a missing key, so every count,
+        // score and flag reads as it did before the first run. Language is a setting rather
+        // than progress, so it is kept even though FirstTimeSettings saves it again.
+        int language = PlayerPrefs.GetInt("Language", 1);
+
+        GoldCoins = 0;
+        SilverCoins = 0;
+        Potions = 2;
+        Seeds = 1;
+        CurrentPlayerClass = (PlayerClass)0;
+
+        // Only the levels LevelsScore reads are cleared; scores saved at LevelCount or above stay.
+        for (int i = 0; i < LevelCount; i++)
+        {
+            SetLevelScore(i, NoLevelScore);
+        }
+
+        foreach (WeaponManager item in weapons)
+        {
+            PlayerPrefs.SetInt(item.name + "owned", 0);
+            PlayerPrefs.SetInt(item.name + "equpied", 0);
+        }
+
+        // Clearing the flag lets the first-run block seed level 0, the starting weapon and Dates
+        // again; the weapon flags are then reloaded so none keeps a stale state in memory.
+        PlayerPrefs.SetInt("IsFirstTime", 0);
+        FirstTimeSettings();
+        PlayerPrefs.SetInt("Language", language);
+        InitWeapons();
+    }
+
     public void BuyWeapon(WeaponManager weapon)
     {
 
